The login tests only exercise well-behaved input. The terms window is accepted in one order with one click per term. The back key is pressed once per quit box. The start button is double-clicked only on the first login and never after returning from play. Nothing checks that the console capture helper gives the console back when the wrapped action throws. Each of these is a likely way for a real player or a later test to break things unnoticed. The suite should pin the expected behaviour for repeated, out-of-order and failing input on the login flow without loosening any existing check.

The tests around the login screen each walk one path: boot, accept the terms, press back, start, return to login. Every step happens in a tidy order, once. That leaves the edges of each step unpinned. Those edges are where a refactor of the terms window, the message box or the start button handler is most likely to slip.

Start with the terms window. As far as I can tell, the first-run test clicks `TOSWindow/Use` and then `TOSWindow/Info`, and checks that the window closes and that `PlayerPrefs.GetInt(CTOSWindow.tosName)` becomes 1. Two cases are untested. The first is the reverse order. The second is a double click on the same term, which must not count as both. If the window kept a counter instead of two separate flags, clicking Info twice would close it and store acceptance without the other term ever being accepted. I want a theory with the pairs ("Use", "Info") and ("Info", "Use"). Each case clicks the first term twice, asserts the window is still there, and asserts that `tosName` is not yet 1. Then it clicks the second term and expects the window gone and the value 1.

The repeated click only asserts that the window is still open and that acceptance is not stored. I deliberately do not assert whether the second click unticks the term. Either a latch or a toggle is a reasonable design, and both keep the window open, so the test stays neutral on that choice. With the present suite, Info, Info, Use could close the window after the second Info and nothing would fail. With the new theory that sequence fails at the second `Assert.Contains("[TOSWindow]", ...)`.

Next, the back key. `BackKey_IgnoredBeforeTablesLoad` sets `Global.DataMgr.m_bIsLoad = false` and checks only that no `[MsgBox]` appears. An ignored key should not ask the host to quit either, so I add `Assert.False(UnityHost.QuitRequested)` after it. That sharpens the case without loosening it.

The other back key edge is a second press while the quit box is already open. A handler that opens a fresh box on every press would stack two boxes. One `No` would then leave a `[MsgBox]` on screen, and the player would have to dismiss the question twice. The new fact presses escape twice in play, checks that the question is still shown, and clicks `MsgBox/No` once. It then expects no `[MsgBox]` in the returned screen and `UnityHost.QuitRequested` still false. I place it right after the ignored-key test, just before `BackToLogin_FromPlaySkipsLogoAndCanStartAgain`, so the back key cases sit together.

Then the return to login. The existing test ends with a single `click LoginWindow/Login/StartBtn` and checks that `[board]` shows again. The first-login test already shows that two clicks before settling enter play once. After `BackToLogin`, though, the window, the scene and the pan manager have all been through a teardown, and the guard against double entry could easily be reset, or not, on that path. I add a separate test that goes back to login, finds the start button through `GameHost.Find`, and calls `UICamera.SimulateClick` twice before `game.Settle()`. It then asserts `EMAP.PLAY_BATTLE`, a `[board]` on screen, and `Global.PanMgr.GetPanCount()` equal to 2. Two pieces is what a new board starts with, so a leftover board or a double start would most likely show up as a different count.

I keep this as a new test rather than rewriting the last line of the existing one. That test deliberately uses the command path, and I drop no check. I do not count Login analytics events here. `TestGame.Play` probably logs one already, and whether the log is reset between phases still has to be checked, so a count would be fragile.

Last, the console capture. `ConsoleLog.During` is probably written to put the old writer back in a finally block. Other tests wrap `game.Command("resume")` in it and search the result for "interstitial shown". If an action threw and the writer stayed swapped, every later line of output from the test run would vanish into a dead `StringWriter`. Those string checks would then fail in confusing ways far from the cause. The new fact keeps `Console.Out` before the call and runs `During` with an action that writes a line and throws `InvalidOperationException`. It asserts the exception propagates through `Assert.Throws` and that `Console.Out` is the very same writer afterwards, via `Assert.Same`. The helper's behaviour for callers is unchanged. Callers still get the captured text as a string when the action succeeds.

I considered building a new helper for the double-click-and-settle pattern, since it now appears twice. It is only three lines, though, and the existing test writes it inline, so inline matches the file. Apart from one `Console.WriteLine`, each new case uses only calls the file already makes, in the same way: `TestGame.Boot`, `TestGame.Play`, `TestGame.NewPrefsFile`, `File.WriteAllText`, `game.Command`, `game.Settle`, `GameHost.Find`, `UICamera.SimulateClick`, `PlayerPrefs.GetInt` and the xUnit asserts. No new imports are needed.

@@ -82,6 +82,26 @@
         Assert.DoesNotContain("[TOSWindow]", TestGame.Boot(prefs).Show());
     }
 
+    [Theory]
+    [InlineData("Use", "Info")]
+    [InlineData("Info", "Use")]
+    public void TermsWindow_ClosesOnlyWhenBothTermsAccepted_InEitherOrder(string first, string second)
+    {
+        string prefs = TestGame.NewPrefsFile();
+        File.WriteAllText(prefs, "{\"ints\":{\"Language\":1}}");
+        var game = TestGame.Boot(prefs);
+
+        // A second click on the same term does not stand in for the other one, so the window
+        // stays open and acceptance is not stored yet.
+        Assert.Contains("[TOSWindow]", game.Command("click TOSWindow/" + first));
+        Assert.Contains("[TOSWindow]", game.Command("click TOSWindow/" + first));
+        Assert.NotEqual(1, PlayerPrefs.GetInt(CTOSWindow.tosName));
+
+        // The other term closes the window whichever order the two were accepted in.
+        Assert.DoesNotContain("[TOSWindow]", game.Command("click TOSWindow/" + second));
+        Assert.Equal(1, PlayerPrefs.GetInt(CTOSWindow.tosName));
+    }
+
     [Fact]
     public void StartButton_EntersPlayOnceWithNewBoardAndBanner()
     {
@@ -131,6 +151,21 @@
         Global.DataMgr.m_bIsLoad = false;
 
         Assert.DoesNotContain("[MsgBox]", game.Command("key escape"));
+        // An ignored key must not ask the host to quit either.
+        Assert.False(UnityHost.QuitRequested);
+    }
+
+    [Fact]
+    public void BackKey_WhileQuitBoxIsOpen_DoesNotStackASecondBox()
+    {
+        var game = TestGame.Play();
+
+        game.Command("key escape");
+        // A second press while the question is shown keeps it shown.
+        Assert.Contains("Text: Quit the game?", game.Command("key escape"));
+        // One No clears the screen; a stacked second box would still be there.
+        Assert.DoesNotContain("[MsgBox]", game.Command("click MsgBox/No"));
+        Assert.False(UnityHost.QuitRequested);
     }
 
     [Fact]
@@ -150,6 +185,39 @@
         Assert.DoesNotContain("[board]", screen);
         // Starting again from this login screen brings back a board.
         Assert.Contains("[board]", game.Command("click LoginWindow/Login/StartBtn"));
+    }
+
+    [Fact]
+    public void BackToLogin_ThenTwoQuickStarts_EntersPlayOnceWithFreshBoard()
+    {
+        var game = TestGame.Play();
+        Global.GameMgr.BackToLogin();
+        game.Command("show");
+
+        var start = GameHost.Find("LoginWindow/Login/StartBtn");
+        // Two clicks go in before the game settles, as on the first login.
+        UICamera.SimulateClick(start);
+        UICamera.SimulateClick(start);
+        game.Settle();
+
+        Assert.Equal(EMAP.PLAY_BATTLE, Global.SceneMgr.CurrentFieldID);
+        Assert.Contains("[board]", game.Command("show"));
+        // A fresh board starts with two pieces, not a leftover or doubled one.
+        Assert.Equal(2, Global.PanMgr.GetPanCount());
+    }
+
+    [Fact]
+    public void ConsoleLog_RestoresConsoleWhenActionThrows()
+    {
+        var before = Console.Out;
+
+        Assert.Throws<InvalidOperationException>(() => ConsoleLog.During(() =>
+        {
+            Console.WriteLine("inside");
+            throw new InvalidOperationException();
+        }));
+        // Later output must reach the original writer again.
+        Assert.Same(before, Console.Out);
     }
 }
 
